When one user signs out and another signs in on the same device, the new user can end up with no pushes. Unregistering and registering are started independently, so a slow unregister for the first user can finish last and wipe the second user's registration. Unregistering also ignores which user it was asked for. Hub requests should take effect in the order they were made, and unregistering one user must leave alone a registration since made for a different user. Existing callers keep their signatures and results; a blocking registration may wait for earlier requests.

RegisterAsync and UnRegisterAsync each hand their work to Task.Run and return. Nothing ties one piece of work to the other, so the thread pool may run them side by side, or even start the later one first. Both act on the same thing, the hub registration behind this device's FCM token, which makes the order of their effects matter. The unregister side calls UnregisterAll with the token, and that call is not limited to one user.

Take a sign-out of user "41" followed at once by a sign-in of user "57". Today UnRegisterAsync("41") and RegisterAsync("57") become two unrelated pool tasks. If the register reaches the hub first, the device is tagged userId:57, then UnregisterAll(token) clears it. RegisterAsync has already returned true, so the app believes that pushes will arrive, and no exception is there to be logged. With ordered calls the unregister for "41" completes before the register for "57" begins, and the device ends up tagged userId:57.

The second weakness is that UnRegisterAsync accepts talsaliaUserId and never passes it on. If the app asks for RegisterAsync("57") and only afterwards for UnRegisterAsync("41"), strict ordering alone would still remove the registration of "57". So I also want to remember, in registeredUserId, whom the last successful registration was for, and to leave the hub alone when that is a different user from the one being unregistered. In this example the check compares "57" with "41", logs that the device now belongs to another user and returns.

For the ordering I chain each hub call onto the previous one with ContinueWith. A plain lock around the hub calls would stop them overlapping, but it would not order them: two pool tasks can reach the lock in either order. Enqueue takes its place in the chain on the calling thread, under a short lock that covers only the swap of lastHubCall, so the position is fixed when the app makes the request. Dropping an outdated unregister whenever a newer register is waiting is tempting, but if that register then failed, the old user's tag would stay on the device. Running both is safer.

RegisterSync has to join the same chain. PushHandlerService and TalsaliaFirebaseIIdService both call it with Settings.UserId and a token, so leaving it outside would keep the race open for token callbacks. It keeps its signature and its bool result and blocks until its turn is done. The actual work moves to a private Register, and RegisterAsync queues that method directly. If queued work called RegisterSync, it would wait for an entry behind itself and never finish.

Blocking there should not deadlock, because the continuations run on TaskScheduler.Default and need no caller's context. The cost is that a slow hub call now delays everything queued after it, including a RegisterSync caller. That caller already waits for its own hub call, and it is probably on a background thread, though that still has to be checked. A failed call does not break the chain: ContinueWith without restricting options runs its continuation after a faulted task too, and reading the Firebase token inside the queued lambda still faults only the task returned for that request.

The user check must err towards unregistering. After a restart registeredUserId is null although the hub may still hold a registration, so an unknown owner must not block the call. An empty talsaliaUserId, which a sign-out might pass if the settings were cleared first, also goes through to UnregisterAll as it does now. The field is set only after hub.Register returns and cleared only after UnregisterAll returns, so a failed call leaves the last known owner in place. It needs no lock of its own, since only queued work touches it and that work runs one piece at a time.

One assumption deserves checking against the hub library: skipping the unregister for "41" is right only if registering "57" replaced the earlier tag on this device. I expect so, since the app registers a single native registration, but a check on a real device should confirm it. A token callback that read the old user id just before sign-out can also still queue a register after the unregister. Ordering cannot settle that, because to this class it is an ordinary later request.

A test would need something in place of NotificationHub, as the class constructs it directly. It should hold the unregister for "41" open, request a register for "57", and verify that the register starts only after the unregister ends. It should also verify that a register for "57" followed by an unregister for "41" never reaches UnregisterAll, while unregistering "57", an empty id, or any id in a fresh process does.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Util;
 using Firebase.Iid;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Registers the device's FCM token with the Azure notification hub, tagged with the Talsalia
     /// user id, so that user's pushes reach this device. The hub calls block, so they run off the
-    /// calling thread.
+    /// calling thread, one at a time and in the order they were asked for.
     /// </summary>
     public class NotificationHubService : INotificationHubService
     {
@@ -22,21 +23,55 @@
         private const string NotificationHubName = "YOUR_NOTIFICATION_HUB_NAME";
         private const string ListenConnectionString = "Endpoint=sb://YOUR_NAMESPACE.servicebus.windows.net/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=YOUR_LISTEN_KEY";
 
+        private static readonly object QueueLock = new object();
+        private static Task lastHubCall = Task.CompletedTask;
+
+        // The user of the last successful registration, null when not known.
+        // Only queued hub calls touch it, so it needs no lock.
+        private static string registeredUserId;
+
         public Task<bool> RegisterAsync(string talsaliaUserId)
         {
-            return Task.Run(() => RegisterSync(talsaliaUserId, FirebaseInstanceId.Instance.Token));
+            return Enqueue(() => Register(talsaliaUserId, FirebaseInstanceId.Instance.Token));
         }
 
+        /// <summary>
+        /// Leaves the registration alone when the device has since been registered for another user.
+        /// </summary>
         public Task UnRegisterAsync(string talsaliaUserId)
         {
-            return Task.Run(() => UnRegisterSync(FirebaseInstanceId.Instance.Token));
+            return Enqueue(() =>
+            {
+                UnRegisterSync(talsaliaUserId, FirebaseInstanceId.Instance.Token);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the hub call after all the earlier ones, whether they succeeded or not. A queued call
+        /// must not wait for another one.
+        /// </summary>
+        private static Task<bool> Enqueue(Func<bool> hubCall)
+        {
+            lock (QueueLock)
+            {
+                var queued = lastHubCall.ContinueWith(_ => hubCall(), CancellationToken.None,
+                    TaskContinuationOptions.None, TaskScheduler.Default);
+                lastHubCall = queued;
+                return queued;
+            }
         }
 
         /// <summary>
         /// False when there is no token yet or the hub refuses; the error is logged and reported,
-        /// not thrown.
+        /// not thrown. Blocks until the hub calls asked for earlier and this one are done.
         /// </summary>
         public static bool RegisterSync(string talsaliaUserId, string token)
+        {
+            return Enqueue(() => Register(talsaliaUserId, token)).GetAwaiter().GetResult();
+        }
+
+        private static bool Register(string talsaliaUserId, string token)
         {
             if (string.IsNullOrWhiteSpace(token))
             {
@@ -48,6 +83,7 @@
             {
                 var hub = new NotificationHub(NotificationHubName, ListenConnectionString, Android.App.Application.Context);
                 var registration = hub.Register(token, $"userId:{talsaliaUserId}");
+                registeredUserId = talsaliaUserId;
                 Log.Debug(TAG, $"Device registered for user {talsaliaUserId}: {registration.RegistrationId}");
                 return true;
             }
@@ -59,15 +95,24 @@
             }
         }
 
-        private static void UnRegisterSync(string token)
+        private static void UnRegisterSync(string talsaliaUserId, string token)
         {
             if (string.IsNullOrWhiteSpace(token))
                 return;
+
+            // When either user is not known, unregister anyway.
+            if (!string.IsNullOrEmpty(talsaliaUserId) && !string.IsNullOrEmpty(registeredUserId)
+                && registeredUserId != talsaliaUserId)
+            {
+                Log.Info(TAG, $"The device now belongs to another user, nothing to unregister for user {talsaliaUserId}.");
+                return;
+            }
 
             try
             {
                 var hub = new NotificationHub(NotificationHubName, ListenConnectionString, Android.App.Application.Context);
                 hub.UnregisterAll(token);
+                registeredUserId = null;
             }
             catch (Exception e)
             {
